AB_SystemNamingStdEntity accepts any combination of values and never says when they cannot work together. A system can have GenerateWPF switched on with no WPF project name, or hold session counts such as "ten", or pre-connect more sessions than it allows, and the mistake only shows up later, far from its source. The entity should report such problems through standard data annotations validation, with messages that name the property at fault and, for session counts, the offending value. All problems should be reported together. Loading, assigning and saving incomplete standards must keep working as they do today.

The entity is a plain holder of values. The comment on its backing fields says that each one keeps exactly what was last assigned, with no trimming or validation, and the comment on the NL_ fields says that nothing parses them as numbers. The class declares only its base class, so it offers no check of its own to anyone who wants to know whether a set of standards is usable.

That matters because some of these values depend on each other. GenerateWPF says that a target is wanted, and the WPF name standards say what its projects and items are called. The present comment on those names states that they are kept whatever the flag says. The reverse case goes unmentioned: the flag can be true while the names are null, and the entity has no way to point that out.

The program does reach this state easily. The system details wizard part copies its check boxes straight into GenerateWPF and GenerateMVC, and the naming standards business process starts from a new AB_SystemNamingStdEntity when it loads a system. According to the constructor's comment, a new entity has every name standard null and every flag false, so switching one flag on is enough to make the entity incomplete. The failure then probably appears when a project or item name is built from a null standard.

The first idea is to make the setters throw. I reject it because properties are assigned one at a time. A wizard may set the flag before the names, and the serializer fills data members one after another, so an entity that ends up correct would pass through states that look wrong. Throwing would also stop a user from opening a stored system with a bad value, which is exactly the system that needs correcting.

The file already imports System.ComponentModel.DataAnnotations, and that library has a contract for rules that span several properties: IValidatableObject. Implementing it lets a caller use Validator.TryValidateObject and receive ValidationResult objects, each with a message and the member names involved. Attributes such as Required on single properties do not fit as well, because a WPF name is only required while GenerateWPF is true, and an unconditional attribute would reject systems that never use that target.

I implement the interface explicitly. The base class has members that I have not checked, and an explicit implementation cannot clash with a public Validate method there, nor does it add a public member to the entity's ordinary surface. The cost is that a caller goes through Validator or casts to IValidatableObject, which is the usual route anyway.

For the targets, the rule is the same three times over: while a flag is true, each name standard that belongs to it must contain something other than white space. GenerateSilverlight covers the six names that start with SL, GenerateWPF covers the seven that start with WPF, and GenerateMVC covers MVCSystemProjectNameStd. The pairing of prefix and flag is my reading of the names. I leave out SystemRootFolderNameStd and the shared names, because no flag says when those are needed.

Take an entity with GenerateWPF true, every WPF name filled except WPFSplashItemNameStd, which is null, and nothing else set. Today the class contributes no finding for it. With the new check there is exactly one result, "WPFSplashItemNameStd must have a value when GenerateWPF is true.", and its member name is WPFSplashItemNameStd, so a form can mark the right box. If GenerateWPF is false, the same null name produces nothing.

The session counts need a different rule, since NL_MaxSessionsAllowed and NL_NumPreConnectSessions are strings. A blank value counts as not configured and is accepted, because a new entity starts that way and no flag says that these values are in use. Any other text must parse as a whole number of zero or more. I parse with NumberStyles.Integer and the invariant culture, so the outcome does not depend on the regional settings of the machine, and surrounding spaces or a leading plus sign are harmless.

For NL_MaxSessionsAllowed set to "ten", the result reads: NL_MaxSessionsAllowed must be a whole number from 0 to 2147483647, but is "ten". Quoting the value matters, because a stray letter or a decimal point is obvious once it is displayed. The upper bound is in the message because a number too large for an int fails the same parse, and a text that only asked for a whole number would be misleading there. A value of "-1" parses but is negative, so it gets the same message.

When both counts parse, they are compared. With a maximum of "10" and a pre-connect count of "25", nothing is said today, while the new check reports "NL_NumPreConnectSessions (25) must not be greater than NL_MaxSessionsAllowed (10)." and lists both members. Equal counts pass. If either value is blank or unreadable, the comparison is skipped, so one typing mistake does not bring a second, confusing message with it. A maximum of zero is not compared either, because it may stand for no limit, and a false alarm there would be worse than silence.

All findings go into one list that is returned at the end. Stopping at the first problem would make a user with four missing names repeat the check four times. The check only reads properties, so it raises no change notification, and it leaves the stored text untouched: "010" is read as 10 for the comparison and remains "010" in the field. Three comments have to change with this, because they claim that there is no validation, that nothing parses the counts, and that nothing ignores the WPF names when the flag is false.

The messages are English literals in the class. The program has message resources, and these texts could move there later, but that needs new resource entries, so I keep it out of this step. One point still has to be checked: if the base class or the save path already runs Validator over entities, these results start to appear there at once. That is the intended effect, but whoever owns the save path should know that a previously silent entity can now report problems. Validator also calls IValidatableObject only after attribute checks have passed.

Tests should go through Validator.TryValidateObject, as callers will. A new entity should yield no results, and each flag switched on alone should yield one result per missing name: six, seven and one. For the counts I want blank, "ten", "-1", "10.5" and an over-long number, then the pairs 10 with 25, 10 with 10 and 0 with 5. A last test should assign "ten" and read it back unchanged without an exception, which pins down that assignment stays tolerant.

@@ -8,6 +8,8 @@
  */
 #region Using
 
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using OBMERA.Core.NORSAVAN.Base;
 using NORSAVAN.AcceleratorShared.Properties;
@@ -18,7 +20,7 @@
 namespace OBMERA.Core.NORSAVAN.FrameworkEntity
 {
     [DataContract()]
-    public class AB_SystemNamingStdEntity : AB_BusinessObjectEntityBase
+    public class AB_SystemNamingStdEntity : AB_BusinessObjectEntityBase, IValidatableObject
     {
         #region Instance Variables
 
@@ -40,7 +42,7 @@
         private bool _GenerateMVC;
         /// <summary>
         /// Backing fields for the name standards. Each holds exactly what was last assigned, with
-        /// no trimming or validation.
+        /// no trimming. Unusable values are reported by Validate, not rejected on assignment.
         /// </summary>
         private string _MVCSystemProjectNameStd;
         /// <summary>
@@ -95,7 +97,7 @@
 
         /// <summary>
         /// The NL_ values, including the two whose names refer to session counts, are stored as
-        /// text; nothing here parses them as numbers.
+        /// text. Only Validate parses the two counts, and it leaves the stored text unchanged.
         /// </summary>
         private string _NL_iniSettingsFile;
         private string _NL_SignonScript;
@@ -370,8 +372,8 @@
         }
 
         /// <summary>
-        /// The WPF name standards are kept whether or not GenerateWPF is true; nothing here clears
-        /// or ignores them when that flag is false.
+        /// The WPF name standards are kept whether or not GenerateWPF is true. Validate requires
+        /// them only while that flag is true, and nothing here clears them when it is false.
         /// </summary>
         [DataMemberAttribute()]
         public string WPFSystemCoreProjectNameStd
@@ -669,6 +671,98 @@
         }
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Reports all problems that make these standards unusable: names missing for a target
+        /// that is switched on, and session counts that are unreadable or contradict each other.
+        /// It changes no property and throws nothing for bad values.
+        /// </summary>
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
+        {
+            List<ValidationResult> results = new List<ValidationResult>();
+
+            if (GenerateSilverlight)
+            {
+                am_CheckNameStd(results, "GenerateSilverlight", "SLSystemProjectNameStd", SLSystemProjectNameStd);
+                am_CheckNameStd(results, "GenerateSilverlight", "SLLogonItemNameStd", SLLogonItemNameStd);
+                am_CheckNameStd(results, "GenerateSilverlight", "SLLogonResourceItemNameStd", SLLogonResourceItemNameStd);
+                am_CheckNameStd(results, "GenerateSilverlight", "SLMainLayoutItemNameStd", SLMainLayoutItemNameStd);
+                am_CheckNameStd(results, "GenerateSilverlight", "SLMainLayoutHeaderItemNameStd", SLMainLayoutHeaderItemNameStd);
+                am_CheckNameStd(results, "GenerateSilverlight", "SLHomePageItemNameStd", SLHomePageItemNameStd);
+            }
+
+            if (GenerateWPF)
+            {
+                am_CheckNameStd(results, "GenerateWPF", "WPFSystemCoreProjectNameStd", WPFSystemCoreProjectNameStd);
+                am_CheckNameStd(results, "GenerateWPF", "WPFSystemProjectNameStd", WPFSystemProjectNameStd);
+                am_CheckNameStd(results, "GenerateWPF", "WPFSystemMainProjectNameStd", WPFSystemMainProjectNameStd);
+                am_CheckNameStd(results, "GenerateWPF", "WPFSplashItemNameStd", WPFSplashItemNameStd);
+                am_CheckNameStd(results, "GenerateWPF", "WPFSystemApplicationItemNameStd", WPFSystemApplicationItemNameStd);
+                am_CheckNameStd(results, "GenerateWPF", "WPFLogonItemNameStd", WPFLogonItemNameStd);
+                am_CheckNameStd(results, "GenerateWPF", "WPFBrowserItemNameStd", WPFBrowserItemNameStd);
+            }
+
+            if (GenerateMVC)
+            {
+                am_CheckNameStd(results, "GenerateMVC", "MVCSystemProjectNameStd", MVCSystemProjectNameStd);
+            }
+
+            int? maxSessions = am_CheckSessionCount(results, "NL_MaxSessionsAllowed", NL_MaxSessionsAllowed);
+            int? preConnectSessions = am_CheckSessionCount(results, "NL_NumPreConnectSessions", NL_NumPreConnectSessions);
+
+            // A missing or unreadable count is null, which makes these comparisons false. A maximum
+            // of zero is not compared, because it may stand for no limit.
+            if (maxSessions > 0 && preConnectSessions > maxSessions)
+            {
+                results.Add(new ValidationResult(
+                    string.Format(CultureInfo.CurrentCulture,
+                                  "NL_NumPreConnectSessions ({0}) must not be greater than NL_MaxSessionsAllowed ({1}).",
+                                  preConnectSessions, maxSessions),
+                    new[] { "NL_NumPreConnectSessions", "NL_MaxSessionsAllowed" }));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Adds a result when a name standard needed by a switched-on target is null or blank.
+        /// </summary>
+        private static void am_CheckNameStd(List<ValidationResult> results, string flagName, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                results.Add(new ValidationResult(
+                    string.Format(CultureInfo.CurrentCulture, "{0} must have a value when {1} is true.", propertyName, flagName),
+                    new[] { propertyName }));
+            }
+        }
+
+        /// <summary>
+        /// Returns the parsed count, or null when the text is blank or unreadable. Blank means not
+        /// configured and is accepted; unreadable or negative text adds a result.
+        /// </summary>
+        private static int? am_CheckSessionCount(List<ValidationResult> results, string propertyName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            int count;
+            if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0)
+            {
+                return count;
+            }
+
+            results.Add(new ValidationResult(
+                string.Format(CultureInfo.CurrentCulture, "{0} must be a whole number from 0 to {1}, but is \"{2}\".",
+                              propertyName, int.MaxValue, value),
+                new[] { propertyName }));
+            return null;
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// Leaves every name standard null and every flag false; only the three folder-name
